While a cart change is being applied, the popup shows a progress indicator but otherwise behaves as if nothing is happening. The user can tap apply again, tap stay or the close icon, or dismiss the sheet with back, a tap outside or a swipe, and any dismissal also closes the parent popup. The screen can therefore disappear halfway through a change whose outcome is still unknown. While the view model is loading, the popup should stay open, ignore these inputs and visibly look unavailable. Once loading ends, everything should work again, and the view model must still be able to close the popup itself.

The popup offers a choice that starts real work: the apply button triggers ChangeCartApplyChangeCommand, and the view model reports that work through State. The only thing the fragment does with State today is set progress.Visibility, by comparing it with VisualState.Loading. Nothing else on the sheet reacts, so the indicator says "wait" while every control still says "go ahead".

That matters because of what the controls do. The close icon and the stay button both trigger CloseCommand, which ends in Dismiss, and every dismissal also triggers CloseParentPopup. A tap on the stay button during loading therefore takes away both this sheet and its parent, even though the change the user asked for may still go through. A second tap on apply triggers the command again. The command may protect itself against that, but the click handlers here do not, and I would rather not rely on it.

Take a concrete sequence. State is Loading and the user taps the close icon. With the present lines the handler calls ViewModel.CloseCommand.Trigger() unconditionally and the sheet goes away. With the new lines the icon is disabled, and even if a click still arrives, RunUnlessLocked sees that IsLocked is true and returns without triggering anything. With State at any other value, IsLocked is false and the same tap triggers CloseCommand exactly as it does now.

Disabling the three views is not enough by itself, because a bottom sheet has exits that are not views in the layout: the back gesture, a tap on the area outside, and a downward swipe. The platform's dialog fragment has one switch for all of these, Cancelable, and the Material bottom sheet dialog also ties its swipe-to-hide behaviour to it. Setting Cancelable to the opposite of the loading flag closes those routes together. The alternative, catching key events and sheet callbacks separately, would be more code and easier to leave incomplete.

Cancelable only restricts what the user can do. A call to Dismiss from code still works while it is false, and I depend on that. If the view model finishes the change and triggers CloseCommand before State has left Loading, the sheet still closes. For the same reason the guard sits in the click handlers and not in the CloseCommand subscription: blocking there would also block the view model and could leave the sheet open for good.

The State subscription is the natural place to switch the lock. It already begins with the current value through StartWith and moves to the main thread through ObserveOn, and both are needed for Enabled, Alpha and Cancelable just as for Visibility. Starting with the current value also covers a view that is recreated while loading: the new views are locked from the first value. Because the dialog fragment saves its cancelable flag, setting it from State each time is also safer than remembering an earlier value, which could itself have been captured during loading.

There is a small gap between State changing and the views being updated, since ObserveOn may post the update to the main looper. Two quick taps on apply could both land in that gap. This is why IsLocked reads ViewModel.State directly instead of a flag set by the subscription: if the command sets Loading synchronously, the second tap is ignored even though the button still looks enabled. If the command sets Loading only later, a shorter gap remains, and that belongs to the view model. A latch in the fragment could close it too, but it would stay stuck if a command ever finished without passing through Loading.

The lock also has to be visible. An ImageView looks the same whether or not it is enabled, and a custom button style may not define disabled colours, so I set Alpha as well: 0.4 while locked and 1 otherwise. The title and message keep full opacity, because the user may still want to read what is being applied. SetLocked writes both values every time, so when loading ends, including after a failure, the controls become usable again and the user can retry or leave.

The price is that a very long operation holds the user on the sheet until State changes. I accept that, because leaving midway closes the parent as well and hides the result. It does assume that Loading here means applying the change; if the view model also uses it for some initial fetch, the sheet would be locked during that too. That is probably not the case, since the texts are read directly when the view is created, but it is worth checking.

For callers the shape stays the same. The address screen obtains the popup from a fragment factory through Instantiate, and neither CloseParentPopup nor any other public member changes. One thing to check is whether any opener sets Cancelable to false itself, because the subscription would set it back to true outside loading. With a close icon on the sheet, that is unlikely.

A test should drive State and observe the sheet. With Loading, all three controls are disabled, Cancelable is false, and clicks trigger neither command. After State leaves Loading, the controls are enabled, Cancelable is true, and one click on apply triggers its command once. A further case should trigger CloseCommand from the view model during Loading and check that the sheet is dismissed. Finally, a view created while State is already Loading should start out locked.

@@ -3,7 +3,9 @@
  * a close icon. Its view model is created by a factory from the navigation parameter the fragment
  * was opened with. The close icon and the stay button both trigger CloseCommand, which OnCreate
  * turns into Dismiss; the apply button triggers ChangeCartApplyChangeCommand. A progress indicator
- * follows the view model's State, and every dismissal also triggers CloseParentPopup.
+ * follows the view model's State. While that State is Loading the sheet is locked: the buttons and
+ * the close icon are disabled and dimmed, and back, a tap outside or a swipe does not dismiss it.
+ * Every dismissal also triggers CloseParentPopup.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,6 +40,15 @@
     /// </summary>
     public UICommand CloseParentPopup { get; set; }
 
+    private const float UnlockedAlpha = 1f;
+    private const float LockedAlpha = 0.4f;
+
+    /// <summary>
+    /// Read straight from the view model, so a click is judged by the current State even when the
+    /// views have not been updated for it yet.
+    /// </summary>
+    private bool IsLocked => ViewModel.State == VisualState.Loading;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -57,6 +68,14 @@
         var stayAtCurrentShopButton = view.RequireView<MaterialButton>(Resource.Id.changeCartStayAtCurrentShopButton);
         var applyChangeButton = view.RequireView<MaterialButton>(Resource.Id.changeCartApplyChangeButton);
 
+        // Everything the user can tap inside the sheet; locked together while loading.
+        var choiceViews = new View[]
+        {
+            closeButton,
+            stayAtCurrentShopButton,
+            applyChangeButton,
+        };
+
         titleTextView.Text = ViewModel.ChangeCartTitle;
         messageTextView.Text = ViewModel.ChangeCartMessage;
         stayAtCurrentShopButton.Text = ViewModel.ChangeCartStayAtCurrentShopText;
@@ -66,28 +85,60 @@
 
         eBinding.Add(closeButton,
             "Click",
-            () => ViewModel.CloseCommand.Trigger());
+            () => RunUnlessLocked(() => ViewModel.CloseCommand.Trigger()));
 
         eBinding.Add(stayAtCurrentShopButton,
             "Click",
-            () => ViewModel.CloseCommand.Trigger());
+            () => RunUnlessLocked(() => ViewModel.CloseCommand.Trigger()));
 
         eBinding.Add(applyChangeButton,
             "Click",
-            () => ViewModel.ChangeCartApplyChangeCommand.Trigger());
+            () => RunUnlessLocked(() => ViewModel.ChangeCartApplyChangeCommand.Trigger()));
 
         eBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
-        // StartWith pushes the current state first, so the indicator is right before any change;
-        // ObserveOn keeps the Visibility update on the main thread.
+        // StartWith pushes the current state first, so the indicator and the lock are right before
+        // any change; ObserveOn keeps the view and dialog updates on the main thread.
         this.ViewModel
             .OnPropertyChanges(x => x.State)
             .StartWith(ViewModel.State)
             .ObserveOn(Lanmerio.Common.Helpers.MainThread.Scheduler)
             .Subscribe(state =>
             {
-                progress.Visibility = (state == VisualState.Loading).BoolToVisible();
+                var isLoading = state == VisualState.Loading;
+
+                progress.Visibility = isLoading.BoolToVisible();
+                SetLocked(isLoading, choiceViews);
             }) .AutoDisposeOnDestroy(ViewLifecycleOwner);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every way the user can act on the sheet. Cancelable covers back, a tap
+    /// outside and a swipe; the views cover the taps inside. Dismiss still works while locked, so
+    /// the view model can close the sheet through CloseCommand at any time.
+    /// </summary>
+    private void SetLocked(bool isLocked, View[] choiceViews)
+    {
+        Cancelable = !isLocked;
+
+        foreach (var choiceView in choiceViews)
+        {
+            choiceView.Enabled = !isLocked;
+            choiceView.Alpha = isLocked ? LockedAlpha : UnlockedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Ignores a click that arrives after loading has started but before the views are disabled.
+    /// </summary>
+    private void RunUnlessLocked(Action trigger)
+    {
+        if (IsLocked)
+        {
+            return;
+        }
+
+        trigger();
     }
 
     public override void OnDismiss(global::Android.Content.IDialogInterface dialog)
